Loading a user's personas gives back a list in which nothing is ever marked as selected, although each persona carries that flag and sends it to clients. Callers have to work out the current persona themselves. Let a caller loading personas, for an ordinary user or a WhUser, optionally say which persona id the user is working in and get that one marked. If the id is absent, unknown or inactive, mark the active default persona, otherwise the active one with the lowest sort value. Never mark an inactive persona or more than one. Existing calls keep their results.

Selected is a data member on Persona, so it travels with the serialized object, but its backing field starts as false and has no column behind it. Both loaders take a school id and a user id, run a provider query, pass the rows to cCBO.FillList and return the list as it comes. Nothing in that path touches Selected, so every persona leaves the class unselected. A client that receives the list sees a flag that says false everywhere unless some caller has stepped in.

The information needed for a sensible answer is already on the object. Each persona has an Id, an Active flag, a Sort value and a DefaultPersona flag, all filled from columns. The one thing the class cannot know is which persona the user is working in at the moment, because that is probably session or request state. So the caller has to supply that id, and the class can do the rest. Leaving the whole rule to callers invites several slightly different versions of it, particularly around what happens when the remembered persona is no longer usable.

The rule I settle on has three steps, all confined to active personas. The requested id wins if it is in the list. Failing that, the default persona wins. Failing that, the active persona with the lowest Sort value wins. If no persona is active, nothing is marked and the list still comes back. An inactive persona is never marked even when it is requested by id or flagged as default, since pointing a user at something switched off is worse than falling back.

For the shape of the call I prefer a three-argument overload of each loader over an optional parameter on the existing ones. UserContext and objUserContext call both loaders with just a school id and a user id, and InfractionDetail passes the result of the ordinary loader to an access check. With an overload those calls bind to exactly the method they use today and get the same list with every Selected still false. An optional parameter would also change the signature that already built assemblies bind to, and it would blur the difference between not asking for a selection and asking for one with no id.

That difference matters. In the new overload a null selectedPersonaId means that the caller wants a selection but has no remembered persona, so the fallback applies. In the two-argument form no selection takes place at all. Quietly applying the default there would change what existing clients receive in the serialized flag, and I do not want that as a side effect of a new option.

I also consider a separate public method that takes any list and marks it. It would work, but then it has to deal with lists where something is already selected, and callers would need to remember a second step. Keeping the marking in a private helper, called only on a list that the loader has just filled, lets it rely on every flag starting at false. It therefore only needs to set one flag and never has to clear any. Both overloads share it, so the ordinary and WhUser cases cannot drift apart.

As an example, take a user with three rows: persona 1 with sort 20, active and not default; persona 3 with sort 10, active and default; persona 7 with sort 5, inactive. Today either loader returns all three with Selected false. With the new overload and a selected id of 1, persona 1 comes back with Selected true and the others false. With an id of 7 the inactive row is passed over and persona 3 is marked through its default flag. With null or an id such as 99 that matches nothing, persona 3 is marked as well.

If persona 3 in that example is not flagged as default and the id is null, the last step decides. Persona 7 has the lowest sort value, but it is inactive, so the choice is between 20 and 10 and persona 3 wins on its 10. When two active personas share the lowest value, OrderBy is stable, so the one that the query returns first is taken. The same goes for two rows carrying the default flag or the same id: FirstOrDefault takes the first, which keeps the promise of at most one marked entry.

The order of the returned list must not change. The sorting happens only on a filtered copy that is used to find the winner, and the loaded list itself is returned untouched apart from the one flag. Since the copy holds the same Persona objects, setting Selected on the chosen one is visible in the returned list. Comparing p.Id with a nullable int is safe without a separate check, because the comparison is false for every persona when the value is null.

There are two assumptions to check outside this class. The first is that both provider queries return the active column; if the WhUser query leaves it out, Active probably stays false and nothing would be marked for those users. The second is that FillList returns an empty list and not null when there are no rows. An empty list goes through the helper and comes back empty, whereas null would now throw in the filtering step.

Some wording has to follow the behaviour. The header comment speaks of both static methods as if they were the only ones, and the comment on the backing field says it stays false until a caller sets Selected, which stops being the whole truth. I want both to describe the new route, and Active deserves a short remark that an inactive persona is never marked. System.Linq is needed for the filtering and ordering calls.

A test should pin down each step of the rule: a requested active id, a requested inactive id, an unknown id, null with a default, null without a default, an inactive default, and a list with no active persona. Each case should count the marked entries as well as check which one it is, and should compare the order of ids with the input. One more case should confirm that the two-argument loaders still return every Selected as false. The WhUser overload needs at least one of these cases so that its own query is known to be used.

@@ -1,14 +1,17 @@
 /*
  * Persona maps rows describing a user's personas to objects, using the DALColumn attributes to
- * pair each property with a result column, and exposes them as a data contract. Both static
- * methods follow the same path: get the per-school data provider, run one query keyed by user id,
- * and let cCBO.FillList turn the result into a list. SchoolId and UserId carry column mappings but
- * no DataMember, so they are filled from the database but left out of the serialized contract.
+ * pair each property with a result column, and exposes them as a data contract. The two loaders
+ * follow the same path: get the per-school data provider, run one query keyed by user id, and let
+ * cCBO.FillList turn the result into a list. Each loader also has an overload that takes the id of
+ * the persona the user is working in and marks one active persona in the list as Selected.
+ * SchoolId and UserId carry column mappings but no DataMember, so they are filled from the
+ * database but left out of the serialized contract.
  */
 using quateBex;
 using quateBex.nDalInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -52,6 +55,9 @@
         [DALColumn("sort")]
         public Int32 Sort { get; set; }
 
+        /// <summary>
+        /// An inactive persona stays in a loaded list, but the loaders never mark it as Selected.
+        /// </summary>
         [DataMember]
         [WebApiNotExposed]
         [DALColumn("active")]
@@ -74,8 +80,9 @@
 
 
         /// <summary>
-        /// Backing field with no column mapping, so filling from the database leaves it false until
-        /// a caller sets Selected.
+        /// Backing field with no column mapping, so filling from the database leaves it false. It
+        /// becomes true when a loader is given a selectedPersonaId and settles on this persona, or
+        /// when a caller sets Selected.
         /// </summary>
         private Boolean _selected = false;
         [DataMember]
@@ -111,6 +118,22 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns the same personas in the same order as the overload without selectedPersonaId,
+        /// with at most one of them marked as Selected.
+        /// </summary>
+        /// <param name="schoolId">School whose data provider runs the query</param>
+        /// <param name="user_id">User whose personas are loaded</param>
+        /// <param name="selectedPersonaId">
+        /// Id of the persona the user is working in, or null to use the fallback persona
+        /// </param>
+        public static List<Persona> GetPersonasForUser(int schoolId, int user_id, int? selectedPersonaId)
+        {
+            var lst = GetPersonasForUser(schoolId, user_id);
+            MarkSelected(lst, selectedPersonaId);
+            return lst;
+        }
+
 
         /// <summary>
         /// Same steps as GetPersonasForUser, but the rows come from the provider's WhUser query
@@ -123,5 +146,35 @@
             return lst;
         }
 
+        /// <summary>
+        /// Same selection as the GetPersonasForUser overload with selectedPersonaId, but the rows
+        /// come from the provider's WhUser query instead.
+        /// </summary>
+        public static List<Persona> GetPersonasForWhUser(int schoolId, int user_id, int? selectedPersonaId)
+        {
+            var lst = GetPersonasForWhUser(schoolId, user_id);
+            MarkSelected(lst, selectedPersonaId);
+            return lst;
+        }
+
+        /// <summary>
+        /// Marks one active persona of a freshly loaded list as Selected: the requested one, else
+        /// the default one, else the one with the lowest Sort. Marks nothing if none is active.
+        /// </summary>
+        private static void MarkSelected(List<Persona> personas, int? selectedPersonaId)
+        {
+            var active = personas.Where(p => p.Active).ToList();
+
+            // A null selectedPersonaId equals no Id, so the first lookup then finds nothing.
+            var chosen = active.FirstOrDefault(p => p.Id == selectedPersonaId)
+                ?? active.FirstOrDefault(p => p.DefaultPersona)
+                ?? active.OrderBy(p => p.Sort).FirstOrDefault();
+
+            if (chosen != null)
+            {
+                chosen.Selected = true;
+            }
+        }
+
     }
 }
